Sampling text in series key names should be read strictly. Today the string constructor of SamplingInfo takes text that ToString never writes: "E250" silently becomes a plain event sampling, and "I0250" or "I 250" becomes an interval that prints back as "I250". A damaged key is therefore accepted and then carries a different name from the one it was read from. Only text that ToString can produce should be accepted. Anything else after a known type letter should fail with a FormatException quoting the whole text, including out-of-range numbers. Empty text, unknown letters and written text must behave as before.

The header comment promises that the string constructor is the inverse of ToString, and that the text follows the ':' in series key names. Half of that promise holds: whatever ToString writes can be read back. The other half does not. The constructor looks at the first character, and for an event it ignores the rest of the string, while for an interval or a sleep it hands the rest to int.Parse, which is more forgiving than the writer ever needs.

The event case is the clearest. With "E250", the present code matches 'E', sets the type to EVENT and the interval to 0, and returns. The 250 is gone without a word. Printing the result gives "E". Someone may have damaged an interval key or mixed up two letters, and the program carries on as if the series were sampled on events. With the new code the same input reaches a length check in the event case and throws a FormatException whose message contains 'E250'. Plain "E" still gives EVENT with 0.

The numeric case is quieter. int.Parse with only a culture argument uses the integer number style, which allows surrounding white space, a leading plus and leading zeros. So "I0250", "I 250" and "I+250" all give INTERVAL with 250, and ToString then returns "I250". This matters because the text is part of a name: the keys build theirs as the series name, a colon and SamplingInfo.ToString(). A key read from "I0250" therefore comes out under another name than the one it went in with, and a lookup by the earlier name would probably miss it.

I see two ways to tighten the numbers. One is to restrict the number style until nothing unwanted gets through, but no style forbids leading zeros, so that alone leaves "I0250" accepted. The other is to parse the number, write it again exactly as ToString does, and compare the two texts. That states the rule directly: the text is valid if it is the one we would have written. I take the second, with only a leading sign allowed in the style so that spaces are already refused by the parse. For "I0250" the parse yields 250, the rewritten text is "250", it differs from "0250", and the constructor throws. For "I250" the two match and the result is the same as today.

Negative numbers need a decision. A negative millisecond count makes little sense, but ToString would write one faithfully as, say, "I-1", and the present parser reads it. Refusing it on the reading side alone would break the round trip I am trying to secure, and refusing it where values are built is a separate question about callers. So "I-1" continues to be read as -1. "I-0" is refused, since an integer zero is never written with a sign.

The exception types deserve care. Non-numeric text after 'I' or 'S', and a bare "I", already end in a FormatException from int.Parse, so any caller that reads this text can meet that type today. Extending it to the newly refused inputs keeps one meaning: the letter is known but what follows is malformed. A number too large for an int currently gives an OverflowException; with TryParse it joins the same FormatException. That is a visible change, and a caller that catches OverflowException specifically would have to be adjusted, though I think one is unlikely. An unknown first letter keeps its InvalidOperationException and its message, and null or empty text keeps giving UNKNOWN with 0.

The message is worth improving at the same time. The one from int.Parse speaks about an input string and knows nothing of sampling or of the letter that was stripped off. Since the interval and sleep cases need the same checks, I put them in one private static helper that receives the full text, so the message can quote "S12x" rather than "12x". Being static also makes it safe to call from a struct constructor before every field has been assigned.

The letters 'I', 'E' and 'S' are currently written out twice, as characters in the constructor's switch and as strings in ToString. Now that the reader refuses everything the writer does not produce, a mismatch between the two would turn from an oddity into a failure. I therefore let both sides share three private constants. They can serve as case labels, and a char followed by a string concatenates to the same text as before, so the output of ToString does not change by a single character.

The main risk is existing text that was tolerated only by luck, for example a key name with a trailing space or carriage return. "I250 " is read today and will be refused. Names produced by the program itself end exactly with what ToString returns, so they are safe. SeriesKeyUtil passes the part after the split straight to this constructor, and I should still check whether the names it receives are ever edited by hand or read with line endings attached.

Tests should pin both directions. Building values of each type, printing them and parsing them back should give the same type and interval, with 0, -1 and int.MaxValue among the intervals. Then "E250", "E ", "I", "I0250", "I 250", "I+250", "S12x" and "I99999999999" should each throw FormatException with the full text in the message. Finally, "X5" should still throw InvalidOperationException, and null and the empty string should still give UNKNOWN. The comments change with the behaviour, so that whoever alters the written form knows the reader must follow.

@@ -1,7 +1,9 @@
 /*
  * Describes how a series was sampled: INTERVAL or SLEEP with a millisecond value, EVENT, or
  * UNKNOWN. Each constructor accepts only the types it can fill. The string constructor is the
- * inverse of ToString, and that text is what follows the ':' in series key names.
+ * exact inverse of ToString: it reads every text ToString writes and refuses all others, so a
+ * parsed value always prints as the text it came from. That text is what follows the ':' in
+ * series key names.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,11 @@
 {
     public struct SamplingInfo
     {
+        // First character of the text form, shared by the parsing constructor and ToString.
+        private const char IntervalPrefix = 'I';
+        private const char SleepPrefix = 'S';
+        private const char EventPrefix = 'E';
+
         public readonly int IntervalMs;
         public readonly SamplingInfoTypeEnum Type;
 
@@ -46,6 +53,11 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Reads text written by ToString; null is treated like empty text. A known type letter
+        /// followed by anything ToString would not write throws FormatException, an unknown letter
+        /// throws InvalidOperationException.
+        /// </summary>
         public SamplingInfo(string parse)
         {
             if (parse == null || parse.Length == 0)
@@ -56,36 +68,57 @@
             }
             switch (parse[0])
             {
-                case 'I':
+                case IntervalPrefix:
                     Type = SamplingInfoTypeEnum.INTERVAL;
-                    IntervalMs = int.Parse(parse.Substring(1), CultureInfo.InvariantCulture);
+                    IntervalMs = ParseIntervalMs(parse);
                     return;
-                case 'E':
+                case EventPrefix:
+                    if (parse.Length != 1)
+                    {
+                        throw new FormatException("Sampling info '" + parse + "' has text after its type letter");
+                    }
                     Type = SamplingInfoTypeEnum.EVENT;
                     IntervalMs = 0;
                     return;
-                case 'S':
+                case SleepPrefix:
                     Type = SamplingInfoTypeEnum.SLEEP;
-                    IntervalMs = int.Parse(parse.Substring(1), CultureInfo.InvariantCulture);
+                    IntervalMs = ParseIntervalMs(parse);
                     return;
             }
             throw new InvalidOperationException("Unknown SamplingInfoType " + parse);
         }
 
         /// <summary>
+        /// Reads the number after the type letter. Writing it again must give the same characters,
+        /// which rules out leading zeros, a plus sign and white space.
+        /// </summary>
+        private static int ParseIntervalMs(string text)
+        {
+            string number = text.Substring(1);
+            int intervalMs;
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intervalMs)
+                || intervalMs.ToString(CultureInfo.InvariantCulture) != number)
+            {
+                throw new FormatException("Sampling info '" + text + "' has no valid millisecond value after its type letter");
+            }
+            return intervalMs;
+        }
+
+        /// <summary>
         /// Produces the strings the parsing constructor reads. UNKNOWN becomes empty, which parses
-        /// back to UNKNOWN.
+        /// back to UNKNOWN. The parsing constructor refuses any other form, so a change to the text
+        /// here has to be made there as well.
         /// </summary>
         public override string ToString()
         {
             switch (Type)
             {
                 case SamplingInfoTypeEnum.SLEEP:
-                    return "S" + IntervalMs.ToString(CultureInfo.InvariantCulture);
+                    return SleepPrefix + IntervalMs.ToString(CultureInfo.InvariantCulture);
                 case SamplingInfoTypeEnum.INTERVAL:
-                    return "I" + IntervalMs.ToString(CultureInfo.InvariantCulture);
+                    return IntervalPrefix + IntervalMs.ToString(CultureInfo.InvariantCulture);
                 case SamplingInfoTypeEnum.EVENT:
-                    return "E";
+                    return EventPrefix.ToString();
                 case SamplingInfoTypeEnum.UNKNOWN:
                     return string.Empty;
                 default:
